When the count-based serial driver check says a port has no driver, that one "no" covers two different situations: the selected product does not have the port, or it does and not enough drivers have been added yet. The first cannot be fixed by the user and the second can, so code asking on the user's behalf cannot give useful advice. Callers should be able to learn, for a port number and a product, which of the two applies, or that a driver is in place. Existing yes/no answers must stay exactly as they are.

The count-based check decides whether a port has a driver by looking at how many entries the current driver list holds. For COM2 and COM4 it folds two questions into one condition: is this the port being asked about, and does the product support it. Only if both hold does it go on to test the count. A failure of either question, or of the count, ends without reaching the return of true, and nothing in the answer tells these cases apart.

That matters because the reactions differ. If the product lacks the port, the user has to pick another port or another product. If the port is there but the list is too short, the user only has to add a driver. A bool cannot carry that difference, so a caller would have to rebuild the reasoning itself by calling IsCom2Supported or IsCom4Supported according to the port number, and then interpret the false on its own.

Take COM2 on one of the three models that report no COM2, with two entries in the IEC list and the IEC flag set. Today the COM2 condition fails because IsCom2Supported returns false, so the two entries are never counted and the answer is no. Now take COM2 on a product that does support it, with one entry in the same list. The condition holds, the test for at least two entries fails, and the answer is no again. Two different causes give one indistinguishable result.

With the new query the first input gives PortNotSupported and the second gives DriverMissing. Adding one more entry to the second case makes the count two, the test passes, and the query gives DriverPresent. The first case stays PortNotSupported however many entries are added, which is exactly the information the caller lacks today.

I want the three outcomes as a small enum rather than a pair of bools or an out parameter. Two bools would allow a combination that makes no sense, a driver present on an unsupported port, and callers would have to know which to read first. Three named values leave no such gap, and a switch over them reads like the decision it represents. I nest the enum in the manager because it describes only this manager's answer.

The support question needs a form that takes a port number. The per-model checks exist as two separate methods, one per port, and the caller has to choose between them. I add IsSerialPortSupported, which maps the number to the right check: COM1 is always supported, COM2 goes to IsCom2Supported, COM4 goes to IsCom4Supported, and anything else is false. It is public because the question is as reasonable for a caller as the two existing ones.

I do not want that mapping to live beside a second copy of itself. The count-based check spells out the same port and support pairs in both its IEC and its non-IEC branch. If the new query used its own mapping while those conditions stayed, a later change to one could make the query say a port is missing a driver while the yes/no check could never accept one there. So both branches ask IsSerialPortSupported instead.

Doing that also lets COM2 and COM4 share one block in each branch, since both require two entries. The yes/no result does not move. The block sits in an else-if after COM1 is handled, so although the new check returns true for COM1, COM1 never gets that far. COM2 and COM4 enter under the same conditions as before, and any other port number fails the condition just as it failed both of the old ones.

For instance, COM4 on a product that supports it, with two entries in the non-IEC list, passes the old COM4 condition and then the test for two entries, giving true. Under the new lines IsSerialPortSupported returns what IsCom4Supported returns, which is true, and the same count test follows. With one entry both versions fail at that count test. I keep the comment about the shared threshold and extend it to say why COM1 cannot be meant there.

An alternative is to turn the count-based check itself into the one that returns the three values and make the bool a wrapper around it. That would touch every return in two nested branches for no gain to the caller. Asking the support question first and then reusing the existing check gives the same three answers with a few lines, and it keeps the yes/no check as the single authority on how many entries a port needs.

The order inside the new query is deliberate. Support is decided before the list is consulted, so a port the product lacks is reported as unsupported even while no driver has been added at all. The other order would describe an empty list as a missing driver and send the user off to add one that could never help. Once support is established, a no from the count-based check can only mean too few entries.

Ports other than COM1, COM2 and COM4 need an honest description. The one-argument check is asked about ports 3 and 5 as well, and it answers from a per-port list, not from counts. The count-based rules know nothing of such ports, so the new query returns PortNotSupported for them. I state that in the enum and on the support method, so nobody takes it as a statement about the per-port list. The one-argument check is a separate question and I leave it alone.

The new query inherits the choice of list from the count-based check, which picks IEC or non-IEC from a global flag. I do not add a parameter for it: the two answers should agree at any moment, and a caller that could pass a different mode would break that. The comment in the method says so, because a reader might otherwise expect the answer to depend on the arguments alone. The comment at the top of the file should mention the new query too.

Tests should pin down all three values for COM2 and COM4: a product without the port, a supporting product with one entry, and the same product with two. They should run with the flag both set and cleared, restoring it afterwards because it is global. COM1 should never give PortNotSupported, a port such as 3 always should, and an unsupported COM2 with an empty list should still give PortNotSupported, since that case guards the order of the two questions. Filling the lists probably needs the manager's own way of adding drivers, which still has to be checked.

@@ -2,7 +2,9 @@
  * Answers whether a serial port has a driver configured, either by searching a per-port list for
  * the port number or by comparing driver-list counts against the port chosen. The count-based
  * check picks the IEC or the non-IEC list from a global flag and consults the per-model COM2 and
- * COM4 support checks. A property also exposes the stored serial driver setting.
+ * COM4 support checks through one check by port number. A state query built on the same checks
+ * tells a port the product lacks from a port that still needs a driver. A property also exposes
+ * the stored serial driver setting.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,27 @@
     public partial class UniversalSerialDriverManager
     {
         /// <summary>
+        /// Answer of GetASCIIPortDriverState for one port of one product.
+        /// </summary>
+        public enum ASCIIPortDriverState
+        {
+            /// <summary>
+            /// The product lacks the port, or the port is none of COM1, COM2 and COM4.
+            /// </summary>
+            PortNotSupported,
+
+            /// <summary>
+            /// The product has the port, but the list in use holds too few entries for it.
+            /// </summary>
+            DriverMissing,
+
+            /// <summary>
+            /// The product has the port and the list in use holds enough entries for it.
+            /// </summary>
+            DriverPresent
+        }
+
+        /// <summary>
         ///  TO Check whether for Given port handling function i.e. ASCII function are there or not
         /// </summary>
         /// <param name="pbtPort"></param>
@@ -55,16 +78,10 @@
                             return true;
                         }
                     }
-                    else if ((pbtPort == Convert.ToByte(CommonConstants.SerialPortNames.COM2)) && (IsCom2Supported(pProductID) == true))
-                    {
-                        // COM2 and COM4 share the same threshold of two entries.
-                        if (_serialDriverMgrListIEC.Count >= 2)
-                        {
-                            return true;
-                        }
-                    }
-                    else if ((pbtPort == Convert.ToByte(CommonConstants.SerialPortNames.COM4)) && (IsCom4Supported(pProductID) == true))
-                    {
+                    else if (IsSerialPortSupported(pbtPort, pProductID) == true)
+                    {
+                        // COM1 is handled above, so this is COM2 or COM4, which share the same
+                        // threshold of two entries.
                         if (_serialDriverMgrListIEC.Count >= 2)
                         {
                             return true;
@@ -96,20 +113,13 @@
                             return true;
                         }
                     }
-                    else if ((pbtPort == Convert.ToByte(CommonConstants.SerialPortNames.COM2)) && (IsCom2Supported(pProductID) == true))
+                    else if (IsSerialPortSupported(pbtPort, pProductID) == true)
                     {
                         if (_serialDriverMgrList.Count >= 2)
                         {
                             return true;
                         }
                     }
-                    else if ((pbtPort == Convert.ToByte(CommonConstants.SerialPortNames.COM4)) && (IsCom4Supported(pProductID) == true))
-                    {
-                        if (_serialDriverMgrList.Count >= 2)
-                        {
-                            return true;
-                        }
-                    }
                     else
                     {
                         return false;
@@ -121,6 +131,30 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells why a port has no driver, which the yes/no check cannot. Support is decided first,
+        /// so a port the product lacks is PortNotSupported even when no driver has been added.
+        /// </summary>
+        /// <param name="pbtPort"></param>
+        /// <param name="pProductID"></param>
+        /// <returns></returns>
+        public ASCIIPortDriverState GetASCIIPortDriverState(byte pbtPort, int pProductID)
+        {
+            if (IsSerialPortSupported(pbtPort, pProductID) == false)
+            {
+                return ASCIIPortDriverState.PortNotSupported;
+            }
+
+            // The count-based check picks the list from the global IEC flag, so the state follows
+            // that flag as well.
+            if (IsASCIIDriverPresentOnPort(pbtPort, pProductID) == true)
+            {
+                return ASCIIPortDriverState.DriverPresent;
+            }
+
+            return ASCIIPortDriverState.DriverMissing;
         }
 
         public bool IsCom2Supported(int pProductID)
@@ -156,6 +190,35 @@
         }
 
         /// <summary>
+        /// Picks the per-model support check that belongs to a port number. It covers only the
+        /// ports of the count-based driver check and says nothing about the per-port list.
+        /// </summary>
+        /// <param name="pbtPort"></param>
+        /// <param name="pProductID"></param>
+        /// <returns></returns>
+        public bool IsSerialPortSupported(byte pbtPort, int pProductID)
+        {
+            // COM1 has no per-model check, so every product counts as having it.
+            if (pbtPort == Convert.ToByte(CommonConstants.SerialPortNames.COM1))
+            {
+                return true;
+            }
+
+            if (pbtPort == Convert.ToByte(CommonConstants.SerialPortNames.COM2))
+            {
+                return IsCom2Supported(pProductID);
+            }
+
+            if (pbtPort == Convert.ToByte(CommonConstants.SerialPortNames.COM4))
+            {
+                return IsCom4Supported(pProductID);
+            }
+
+            //Not support
+            return false;
+        }
+
+        /// <summary>
         /// Reads and writes objSerialDriver directly, with no check on the value being set.
         /// </summary>
         public CommonConstants.UniversalSerialDriver UniversalSerialDriver
